The conflict scan misreads version ranges that are more than one plain interval or one tight list of constraints. A range offering alternatives, such as "1.19.x || 1.20.x", can reject a version that one alternative allows, and a set of Maven intervals such as "[1.0],[1.2]" accepts the 1.1 that lies between them. Harmless spaces, as in ">= 1.2.0" or "[1.0, 2.0)", also change the verdict. Please make the scan understand alternatives, interval sets and such spacing, so that it neither raises false version warnings nor misses real ones. Ordinary ranges must keep their present results.

Satisfies is where a declared range meets an installed version, and today it knows two shapes. If the trimmed range opens with a bracket, the whole string goes to SatisfiesMaven as one interval. Otherwise it is split on spaces and every piece must pass SatisfiesToken. That covers "[1.20,1.21)" and ">=1.2.0 <2.0.0" well, but both branches assume the range is a single condition, and neither has any notion of "this or that".

The first gap is "||". With range "1.19.x || 1.20.x" and version 1.20.1, the pieces are "1.19.x", "||" and "1.20.x". The loop is a conjunction, so the first piece already fails and the answer is false, although the second alternative plainly allows the version. Even for a 1.19 version the bare "||" is then treated as a version to match, and fails. In practice such a range rejects everything ordinary, which turns into a false warning for a dependency.

The second gap is the Maven interval set, where several intervals follow one another separated by commas. SatisfiesMaven cuts the string at the comma and takes everything behind it as the upper bound. For "[1.0],[1.2]" the lower bound becomes "1.0]", the upper part is "[1.2]", and includeMax is true because that part contains a closing square bracket. Version comparison reads the leading digits of each segment, so the result is one closed interval from 1.0 to 1.2, and 1.1 is accepted. The declaration means exactly 1.0 or exactly 1.2.

The third gap is spacing. In ">= 1.2.0" the split yields ">=" and "1.2.0" as separate conditions. The lone operator has nothing to compare with and passes, and "1.2.0" is then handled as a plain version match, so 1.3.0 is rejected although it meets the bound. On the Maven side, "[1.0, 2.0)" leaves a leading space on max, because only brackets are trimmed there, while min does get a Trim. Version parsing stops at a segment that does not begin with a digit, so " 2.0" counts as zero and 1.5 is judged too high.

These belong together because they have one cause: the range text is handed to the comparison code before it has been taken apart properly. The comparisons themselves are sound. I therefore want to leave SatisfiesToken and the bound checks in SatisfiesMaven alone and put a clear decomposition in front of them: alternatives first, then either intervals or constraints, and only then single comparisons.

So Satisfies splits on "||" and returns true as soon as one alternative is met, or false when none is. Each alternative chooses its own syntax by its first character, so the bracket test moves inside the loop. Splitting on the two characters rather than looking for a separate "||" piece means "1.19.x||1.20.x" works the same as the spaced form. The entries are trimmed during the split, which makes the separate trim of the whole range unnecessary.

Blank alternatives need a decision. In ">=1.2.0 ||" the part behind the separator is empty, and I could read it as "anything", by analogy with a blank range. I prefer to drop it. A stray separator is more likely a slip than a wish to accept every version, and accepting everything would silently disable a dependency check while making an incompatibility declaration fire for every installed version. A range made only of "||" has no alternatives left and stays unsatisfied, as it is now for any ordinary version.

For interval sets I add MavenIntervals, which walks from an opening bracket to the next closing one and yields each stretch, after which SatisfiesMaven judges each stretch by itself. Splitting on commas would be the obvious shortcut, but a comma also separates the two bounds inside an interval, so the brackets have to be the guide. When no closing bracket follows, the remainder is yielded as it stands, so an unfinished "[1.0," reaches SatisfiesMaven in the same form as today. A well-formed single interval yields exactly itself, so "[1.20,1.21)" still accepts 1.20.1 and refuses 1.21.

Walking "[1.0],[1.2]" through the new code gives "[1.0]" and "[1.2]". Version 1.1 is below neither in a useful way: it exceeds the first exact value and falls short of the second, so both refuse and the result is false. Versions 1.0 and 1.2 each meet one interval and are accepted. With "[1.0,1.5),[1.6,2.0)", 1.7 now passes through the second interval, and 1.5 is refused because the first excludes its end and the second starts later.

Spaces around a Maven bound are settled where the bound is extracted. Trimming max after its brackets are removed makes "[1.0, 2.0)" use 2.0, and "[1.0, )" gets an empty upper bound, which SatisfiesMaven already treats as open. The single-value form has the same weakness, since "[ 1.0 ]" keeps its inner spaces in both min and max, so it gets the same Trim. Removing all spaces from the range up front is not an option, because on the Fabric side a space separates constraints.

On that side, SatisfiesConstraints joins a lone operator to the piece behind it. With ">= 1.2.0 < 2.0.0" the pieces become ">=1.2.0" and "<2.0.0", so 1.3.0 passes and 2.0.0 is refused. The join happens only when a next piece exists and does not itself begin with an operator. Without that condition a malformed ">= <2.0" would glue into ">=<2.0" and lose its real upper bound; with it, both pieces are judged separately, as they are now. A trailing operator with no operand likewise goes to SatisfiesToken unchanged.

The effect reaches breaks as well as depends, because both rest on the same version check. A mod declaring itself incompatible with "<1.0 || >=3.0" currently never triggers a warning, since no version meets all the pieces; afterwards 3.1 does. So some warnings disappear and some appear, and both directions are intended. I know that the main window takes up to three issues above Info level before a launch, so a wrong verdict here can occupy one of those places. The signatures of Satisfies and Analyze do not move, and no message text changes.

The description at the top of the file says that bracketed ranges go straight to SatisfiesMaven and constraints straight to SatisfiesToken, which stops being the whole truth, so I bring it in line. The summary on Satisfies also gains the accepted forms. How alternatives arrive here depends on the metadata reader: it probably passes a string form through as written, but whether it combines a list of ranges using the same separator still has to be checked, and I do not rely on it.

Tests should pin the forms that go wrong now: 1.20.1 against "1.19.x || 1.20.x" true and 1.18 false; 1.1 against "[1.0],[1.2]" false with both exact values true; 1.7 against "[1.0,1.5),[1.6,2.0)" true and 1.5 false; 1.3.0 against ">= 1.2.0" true; 1.5 against "[1.0, 2.0)" true. A case for ">=1.2.0 ||" with 1.1 should be false, to fix the choice about blank alternatives. The existing assertions on "[1.20,1.21)", "~1.2.0" and ">=1.2.0" guard the ordinary forms and should hold without being touched.

@@ -3,10 +3,11 @@
  * launching the game or changing any file. Analyze reads each active mod's metadata, groups the
  * mods by case-insensitive ID, and collects the virtual IDs they provide. It then checks every
  * mod's depends, dependency IDs, breaks, environment and loader, and sorts the resulting issues
- * into a ConflictScanReport. Version checks go through Satisfies, which sends bracketed Maven
- * ranges to SatisfiesMaven and space-separated Fabric constraints to SatisfiesToken. Those
- * comparisons rest on CompareVersions and the numeric segments extracted by Numbers, and Describe
- * turns a finished report into plain text.
+ * into a ConflictScanReport. Version checks go through Satisfies, which splits a range into its
+ * "||" alternatives. Bracketed Maven alternatives are cut into single intervals for
+ * SatisfiesMaven, and space-separated Fabric constraints go through SatisfiesConstraints to
+ * SatisfiesToken. Those comparisons rest on CompareVersions and the numeric segments extracted by
+ * Numbers, and Describe turns a finished report into plain text.
  */
 using System.IO;
 using System.Text;
@@ -234,6 +235,9 @@
     ///
     /// 这是 <b>尽力而为</b> 的匹配：两边都能解析出数字段时才真正比较，无法解析的一律放行。
     /// NeoForge/Forge 的 Maven 区间（<c>[1.0,2.0)</c>）与 Fabric 的比较区间都覆盖。
+    ///
+    /// 多个备选区间满足其一即可：用 <c>||</c> 分隔（<c>1.19.x || 1.20.x</c>），
+    /// 或写成 Maven 区间集合（<c>[1.0,1.5),[1.6,2.0)</c>）。
     /// </summary>
     internal static bool Satisfies(string version, string? range)
     {
@@ -243,18 +247,42 @@
             return true;
         }
 
-        range = range.Trim();
-        // A range opening with "(" or "[" is read as a Maven interval. Otherwise it is split on
-        // spaces and every token must hold, so ">=1.2.0 <2.0.0" accepts 1.5 but rejects 2.0.0.
-        if (range[0] is '(' or '[')
-        {
-            return SatisfiesMaven(version, range);
-        }
-
-        // Fabric 风格：">=1.2.0 <2.0.0"，多个约束用空格分隔。
-        foreach (var token in range.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (!SatisfiesToken(version, token.Trim()))
+        const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        // Meeting one "||" alternative is enough. Blank alternatives, as in ">=1.2.0 ||", are
+        // dropped, so a stray separator does not accept every version.
+        foreach (var alternative in range.Split("||", options))
+        {
+            // An alternative opening with "(" or "[" is read as one or more Maven intervals, of
+            // which any may match. Otherwise it is a list of constraints that must all hold.
+            var bracketed = alternative[0] is '(' or '[';
+            var met = bracketed
+                ? MavenIntervals(alternative).Any(interval => SatisfiesMaven(version, interval))
+                : SatisfiesConstraints(version, alternative);
+            if (met)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Fabric 风格：<c>&gt;=1.2.0 &lt;2.0.0</c>，多个约束用空格分隔，必须全部满足。</summary>
+    private static bool SatisfiesConstraints(string version, string constraints)
+    {
+        var parts = constraints.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (var index = 0; index < parts.Length; index++)
+        {
+            var token = parts[index];
+            // ">= 1.2.0" arrives as two parts, so a lone operator is joined to its operand. One
+            // followed by another operator, or by nothing, is judged as it stands.
+            if (IsBareOperator(token) && index + 1 < parts.Length && !StartsWithOperator(parts[index + 1]))
+            {
+                index++;
+                token += parts[index];
+            }
+
+            if (!SatisfiesToken(version, token))
             {
                 return false;
             }
@@ -276,7 +304,7 @@
         if (comma < 0)
         {
             // 单值：精确匹配。
-            min = max = range.Trim('[', ']', '(', ')');
+            min = max = range.Trim('[', ']', '(', ')').Trim();
             includeMax = includeMin = true;
         }
         else
@@ -287,7 +315,9 @@
             min = range[1..comma].Trim(); // 去掉 '[' 或 '('
             var maxPart = range[(comma + 1)..];
             includeMax = maxPart.Contains(']');
-            max = maxPart.Trim('[', ']', '(', ')');
+            // The space in "[1.0, 2.0)" must go, because a bound that starts with one has no
+            // readable number.
+            max = maxPart.Trim('[', ']', '(', ')').Trim();
         }
 
         // An empty bound, as in "[1.0,)" or "(,2.0]", leaves that side of the interval open.
@@ -310,6 +340,29 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 把 Maven 区间集合拆成单个区间：<c>[1.0,1.5),[1.6,2.0)</c> 得到 <c>[1.0,1.5)</c> 与 <c>[1.6,2.0)</c>。
+    /// </summary>
+    private static IEnumerable<string> MavenIntervals(string range)
+    {
+        // Commas also separate the two bounds of one interval, so the brackets mark where each
+        // interval starts and ends. The caller passes a range that opens with a bracket.
+        var start = 0;
+        while (start >= 0)
+        {
+            var end = range.IndexOfAny([']', ')'], start);
+            if (end < 0)
+            {
+                // 缺少右括号：剩余部分按一个区间处理。
+                yield return range[start..];
+                yield break;
+            }
+
+            yield return range[start..(end + 1)];
+            start = range.IndexOfAny(['[', '('], end + 1);
+        }
     }
 
     /// <summary>Fabric 风格单个约束：<c>&gt;=1.2.0</c>、<c>&lt;2.0.0</c>、<c>=1.0.0</c>、<c>~1.2.0</c>、<c>^1.0.0</c>。</summary>
@@ -385,6 +438,18 @@
         // A token with no operator, such as "1.2.x" or "1.2.0", is handled as a wildcard or plain
         // version match.
         return VersionMatches(version, token);
+    }
+
+    /// <summary>是否只有比较符而没有版本号（如 <c>&gt;= 1.2.0</c> 被空格拆开的前半段）。</summary>
+    private static bool IsBareOperator(string token)
+    {
+        return token is ">" or ">=" or "<" or "<=" or "=" or "~" or "^";
+    }
+
+    /// <summary>是否以比较符开头。</summary>
+    private static bool StartsWithOperator(string token)
+    {
+        return token.Length > 0 && token[0] is '>' or '<' or '=' or '~' or '^';
     }
 
     /// <summary>不带比较符的版本通配：<c>1.2.*</c> / <c>1.2.x</c> 只比较已出现的段。</summary>
